The shop can show no store prices for a minute or more although everything it needs is already there. If the product list or the store data arrives just after the shop starts, it still waits the full retry interval and asks the store for the list again, even when only the store data was missing. A request that is never answered ends the retries for good, and repeated load calls pile up requests. Prices should appear shortly after both parts are available, with at most one product request waiting or running, retries that survive silence, and nothing left attached once the shop is destroyed. The delays should be adjustable in the inspector.

LoadProductsData has one condition covering two different things: whether the IAP manager has its products, and whether DragonGlobalParams exists and carries StoreData. When either is missing, the same else branch runs. It invokes RequestIAPProducts after RetryRequestProductsIntervalTimeInSeconds, which is 60 by default. That answer fits a missing product list. It does not fit missing store data, because a request to the store does nothing to make StoreData appear.

Suppose the product list is already loaded when the shop wakes and StoreData turns up 2.5 seconds later. Under the present lines the condition fails at time zero, the request is invoked at 60 seconds, and the prices are applied only once the store has answered a question whose answer was already known. For all but the first 2.5 seconds of that minute the shop has everything it needs and does not look.

The reverse case is just as slow. Say the list is missing at the start and arrives 5.2 seconds later through a request made somewhere else, probably by the manager itself. The shop attaches its product-list listeners only inside RequestIAPProducts, so it does not hear that arrival. It again waits until 60 seconds and then asks for a list the manager already holds.

So I separate looking from asking. LoadProductsData invokes itself again after a short interval, one second by default, for as long as either half is missing. Looking reads only local state, so it is cheap. The store request keeps its own, longer interval and is scheduled only while AreProductsLoaded is false. In the first example the checks at one and two seconds find nothing, and the one at about three seconds applies the prices without any request. In the second, the check at about six seconds finds the list, cancels the request due at 60, and applies the prices if StoreData is there too.

The obvious alternative is to lower the existing interval to a second or so. That would fix the delay by sending the store a request every second or so whenever the device is offline, which is a poor trade. The value may also be set in a scene, so changing its meaning would be risky. I leave that field as it is and add a separate one for the check.

A coroutine with a loop would also read well, but Unity stops coroutines when their game object is deactivated, and a shop is the sort of object that may well be hidden. Invoke keeps firing on an inactive object, and it is already how this class schedules its retries. Staying with it keeps the behaviour for hidden shops and needs no new mechanism.

Frequent checks bring one trap. Each check that finds no list wants a request to be scheduled, and if it simply invoked one every time, sixty checks would leave dozens of requests queued. If it cancelled and rescheduled instead, the 60 seconds would start over every second and the request would never go out. ScheduleProductListRequest therefore does nothing when a request is already waiting, which IsInvoking tells it, or already running, which a small flag tells it.

The same rule cures an existing weakness. LoadProductsData is public, and at least one scene fetches this shop through the locator and casts it to DragonShop, so outside calls are possible. Today two calls made before the data is ready leave two invocations of RequestIAPProducts, each of which subscribes both handlers and sends its own request. With the new lines the second call cancels the scheduled check, takes its place, and finds the request already waiting.

The flag has to change together with the listeners, otherwise the two could disagree. I set it in RequestIAPProducts next to the subscriptions and clear it in RemoveProductListEventListeners, which both outcomes already go through. It is set before RequestAllProductData is called, because an outcome might be raised during that very call. If a failure does arrive that early and the reschedule were somehow skipped, the next check a second later would schedule the request anyway.

There is also the request that gets no answer at all. Today only the two events continue the cycle, so if neither is raised nothing ever runs again. Since a running request now blocks further ones, I do not want to keep that gap. A timer, 30 seconds by default, starts with the request; when it runs out, the shop detaches its listeners and schedules a new request after the usual interval. A late answer is not lost, because the next check sees that the manager has its products.

OnDestroy needs correcting as well. It detaches the product-list listeners only when the manager has no products, on the assumption that a loaded list means no request is running. That assumption fails today in the first example: the list is loaded, StoreData is missing, and at 60 seconds a request goes out anyway. Destroying the shop before the answer leaves both handlers attached to a dead component. Now it stops the requests unconditionally, which is safe because unsubscribing a handler that is not attached does nothing.

One small race remains between the check and the request. The list can arrive in the last second before RequestIAPProducts fires. That method now tests AreProductsLoaded first and, if the list is there, goes straight to LoadProductsData instead of asking. After a failed request the wait is still the full retry interval, because the failure handler goes through the same scheduling method.

A few things deserve a look outside this class. Whether the platform tolerates a new request after an unanswered one still has to be checked; with the defaults there are about 90 seconds between them. The new serialized fields should take their initial values in existing scenes, as Unity does for fields a scene has not stored. The order of the condition is untouched, so DragonGlobalParams is still read only after the list is known to be there.

A test should pin down the timing with a fake platform. With the list loaded and StoreData set late, prices must appear within one check interval and the request count must stay at zero. With no list, one request must go out after the retry interval however many times LoadProductsData is called. A silent platform must receive a second request after the timeout plus the interval. Destroying the shop while a request is running must leave no product-list handler attached, whatever AreProductsLoaded says.

@@ -3,8 +3,11 @@
  * resources and in-app products to entries set in the inspector, loads their preview textures
  * through the asset loader, and passes purchases to the IAP manager. On Awake it subscribes to
  * purchase results and calls LoadProductsData. That method applies store prices and amounts once
- * products and store data are available; otherwise it schedules RequestIAPProducts to run after
- * RetryRequestProductsIntervalTimeInSeconds. Either request outcome removes the product-list
+ * products and store data are available; until then it looks again every
+ * ProductsReadyCheckIntervalTimeInSeconds. Only while the product list itself is missing does it
+ * also schedule RequestIAPProducts, one request at a time, to run after
+ * RetryRequestProductsIntervalTimeInSeconds. A request without an answer is given up after
+ * ProductListRequestTimeoutInSeconds. Either request outcome removes the product-list
  * listeners and then reloads or reschedules, so the cycle repeats until products load. A
  * successful non-special purchase goes to DragonShopUtils, which confirms it and calls back
  * TrackerResourceEarned.
@@ -30,6 +33,20 @@
 	/// </summary>
 	[SerializeField] private float RetryRequestProductsIntervalTimeInSeconds = 60f;
 	/// <summary>
+	/// Delay between two checks of whether the product list and the store data are both there. A
+	/// check does not contact the store, so it can be far shorter than the request retry.
+	/// </summary>
+	[SerializeField] private float ProductsReadyCheckIntervalTimeInSeconds = 1f;
+	/// <summary>
+	/// Time after which a product request without any outcome is given up and scheduled again.
+	/// </summary>
+	[SerializeField] private float ProductListRequestTimeoutInSeconds = 30f;
+	/// <summary>
+	/// True from the moment the product list is requested until the shop stops waiting for the
+	/// outcome. The product-list listeners are attached during exactly that time.
+	/// </summary>
+	private bool isProductListRequestPending = false;
+	/// <summary>
 	/// Read by GetOrderBuildingsInShop; several entries with the same category are concatenated in
 	/// list order.
 	/// </summary>
@@ -82,18 +99,30 @@
 		IAPManager.Instance.IAPPlatform.PurchaseSuccessful -= OnPurchaseSuccessful;
 		IAPManager.Instance.IAPPlatform.PurchaseFailed -= OnPurchaseFailed;
 		
-		// Product-list listeners are attached only while a request is pending, so they are removed
-		// here only when products never finished loading.
-		if(!IAPManager.Instance.AreProductsLoaded)
-		{
-			RemoveProductListEventListeners();
-		}
+		// A request can still be pending although the manager already has its products, so this
+		// does not depend on AreProductsLoaded.
+		StopRequestingProducts();
 		
 		base.OnDestroy();
 	}
 	
 	public void LoadProductsData()
 	{
+		// This call takes the place of a check that is already scheduled, so calls from outside
+		// never start a second chain of checks.
+		CancelInvoke(Helpers.NameOf(LoadProductsData));
+		
+		if(IAPManager.Instance.AreProductsLoaded)
+		{
+			// The list may have come from a request made elsewhere. Even if store data is still
+			// missing, asking for the list again would not bring it.
+			StopRequestingProducts();
+		}
+		else
+		{
+			ScheduleProductListRequest();
+		}
+		
 		// The (bool) cast uses the type's conversion to bool to test that the instance exists
 		// before StoreData is read.
 		if(IAPManager.Instance.AreProductsLoaded && (bool)DragonGlobalParams.Instance 
@@ -120,8 +149,9 @@
 		}
 		else
 		{
-			// Unity's Invoke calls RequestIAPProducts by name once the interval has passed.
-			Invoke(Helpers.NameOf(RequestIAPProducts), RetryRequestProductsIntervalTimeInSeconds);
+			// Unity's Invoke calls this method again by name once the interval has passed. Unlike a
+			// coroutine, it keeps working while the game object is inactive.
+			Invoke(Helpers.NameOf(LoadProductsData), ProductsReadyCheckIntervalTimeInSeconds);
 		}
 	}
 	
@@ -308,19 +338,57 @@
 		RemoveProductListEventListeners();
 		// Schedules another request after the interval; the cycle continues until a product list
 		// arrives.
+		ScheduleProductListRequest();
+	}
+
+	private void OnProductListRequestTimedOut()
+	{
+		// An answer that comes later is not lost: the next check in LoadProductsData finds the
+		// products in the manager.
+		RemoveProductListEventListeners();
+		ScheduleProductListRequest();
+	}
+
+	private void ScheduleProductListRequest()
+	{
+		// Called on every check, so a waiting or running request is left alone. Restarting the
+		// interval each time would put the request off forever.
+		if(isProductListRequestPending || IsInvoking(Helpers.NameOf(RequestIAPProducts)))
+		{
+			return;
+		}
+		
 		Invoke(Helpers.NameOf(RequestIAPProducts), RetryRequestProductsIntervalTimeInSeconds);
 	}
 
+	private void StopRequestingProducts()
+	{
+		CancelInvoke(Helpers.NameOf(RequestIAPProducts));
+		RemoveProductListEventListeners();
+	}
+
 	private void RemoveProductListEventListeners()
 	{
+		CancelInvoke(Helpers.NameOf(OnProductListRequestTimedOut));
 		IAPManager.Instance.IAPPlatform.ProductListReceived -= OnProductListReceived;
 		IAPManager.Instance.IAPPlatform.ProductListRequestFailed -= OnProductListRequestFailed;
+		isProductListRequestPending = false;
 	}
 
 	private void RequestIAPProducts()
 	{
-		// Subscribes before requesting, so a result raised during RequestAllProductData is not
-		// missed.
+		// The list can arrive between the last check and this call; then it is used instead of
+		// being requested again.
+		if(IAPManager.Instance.AreProductsLoaded)
+		{
+			LoadProductsData();
+			return;
+		}
+		
+		// Subscribes and starts the timeout before requesting, so a result raised during
+		// RequestAllProductData is not missed and ends the timeout as well.
+		isProductListRequestPending = true;
+		Invoke(Helpers.NameOf(OnProductListRequestTimedOut), ProductListRequestTimeoutInSeconds);
 		IAPManager.Instance.IAPPlatform.ProductListReceived += OnProductListReceived;
 		IAPManager.Instance.IAPPlatform.ProductListRequestFailed += OnProductListRequestFailed;
 		IAPManager.Instance.IAPPlatform.RequestAllProductData();
